Order sources, order functions and exchange-goods kinds are plain int constants in static classes. Code holding only a number, such as 13 or 100, can print nothing better than that number, whereas a real enum would print its member name.

Please make it possible to get the declared name for a code in each of these three groups. A number that is not declared should come back as its own digits, not fail. In the order functions 0 is declared twice; it should read as 普通销售. Existing constants, their values and how callers compare them must stay as they are.

The three groups I care about here, OrderSource, OrderFunctionEnum and ExchangeGoodsEnum, are static classes whose members are public const int. That makes comparisons cheap and cast-free, but it gives up something an ordinary enum has: a way back from the number to the member name. Once a source of 13 or an exchange kind of 100 sits in an int variable, nothing in these classes can say what it is called. Anyone writing a message has to print the digits or build a private table.

The cause is the choice of type, not a mistake in the values. A const has no identity at run time; SMG_WX is simply 13 wherever it is used. An enum value carries its type, so calling ToString on it gives the member name. For an int the same call gives the decimal text, and that is the only behaviour available for these codes today.

The most obvious cure is to turn the three classes into enums, and I reject it. Callers compare order.OrderFunction style ints directly with members such as OrderFunctionEnum.SK, with no cast, and that would stop compiling. Worse, some callers compare a text source with OrderSource.SMG_WX.ToString(). As a const that yields "13"; as an enum it would yield "SMG_WX", still compile, and quietly never match. So the constants have to remain exactly what they are.

What I want instead is a static GetName(int code) beside the constants in each class. It is purely additive: no member changes type or value, and a caller who never uses it gets what it gets now. Using the same method name in all three classes also means that someone who has learnt it for sources can guess it for functions and exchange kinds.

Inside, a switch over the constants returning nameof of each one is the plainest form. The labels are the constants themselves, so no number is typed a second time, and nameof ties the text to the identifier, so renaming a constant renames its text as well. It does need a compiler that knows nameof, meaning C# 6 or later, which this project probably has but which I should confirm before building.

Reflection over the public fields would avoid writing the cases and would pick up new constants by itself. I still prefer the switch, for one concrete reason: OrderFunctionEnum declares both 普通销售 and Original as 0. A field scan would return whichever it meets first, and field order is not something reflection promises. The switch makes the choice explicit, and a second label of value 0 would be refused by the compiler.

For that shared zero I choose 普通销售. It says something to a person reading an order, while Original is a second name for the same number. The existing comment on Original already warns that a value of 0 cannot tell the two apart, and that stays true. I extend it to say which name the lookup gives, so nobody goes hunting for a missing Original case or adds one and meets a duplicate-label error.

Numbers outside the declared set need a decision too. OrderSource has gaps, 3 to 11 and 16 to 19, so a source of 5 is a realistic input from old data or a newer client. Throwing would be a poor result for something mostly used in messages, and an empty string would hide the one fact worth knowing. I return code.ToString(), which is what an enum does with an undeclared value, so the reader still sees the number.

Some examples make the difference plain. Take the source 13: today OrderSource.SMG_WX.ToString() gives "13", and it still does afterwards, while OrderSource.GetName(13) gives "SMG_WX". For 23 the lookup gives "国际机场". For 5, which no constant claims, it gives "5", the same text a caller would print now.

On the function side, OrderFunctionEnum.GetName(15) gives "NROrder" and GetName(0) gives "普通销售", even when the caller wrote OrderFunctionEnum.Original, since both are the same int by the time the method sees them. For exchange kinds, 100 gives "所有促销商品", 1 gives "换购品" and 2 gives "赠品". A kind of 3 comes back as "3". Each class answers only for its own codes, so 1 means POS in one, 定金单 in another and 换购品 in the third.

I deliberately return the identifiers as they stand, mixed languages included. Names such as YC or SK are opaque to me, and inventing friendlier labels for them would be guesswork that ends up in front of users. The result is therefore a diagnostic name, not a translated caption, and it should not be written to stored data or sent over an interface, because renaming a constant would then change that data. The method comment on the sources points to the constant name as the result, which sets the right expectation.

The weak spot of a switch is upkeep. A constant added later without a case does not break the build; it just falls through to its digits. That is a mild failure, but I would rather people knew, so the opening comment on how values are chosen says that the three constant classes need their lookup extended along with a new constant. The remark about gaps in OrderSource gets the same reminder, as that is where someone looks when picking a number for a new source.

I leave out a version that takes text. Some callers do hold the source as a string, yet how blanks or padded values should be treated is their question, and they can parse before asking. I also leave the real enums alone, because their ToString already does this job, and no caller has to change for this to be useful.

A test should pin each declared constant to its own name in all three classes, ideally by walking the const int fields and checking that GetName of the value returns the field name, with Original as the single stated exception expecting 普通销售. That walk also catches a future constant left out of a switch. Beyond that I want one undeclared value per class, including a negative such as -1, to return its digits, and one check that OrderSource.SMG_WX.ToString() is still "13", since text comparisons rest on it.

@@ -1,6 +1,8 @@
 // 订单服务用到的公共枚举与常量（只有订单服务使用，按调用处的命名空间放在这里）。
 // 调用处定下的取值照用：款台参数 105 为项目编码，订单来源 12 支付宝小程序、13 微信小程序，
 // 订单功能与 OrderFunction 相同的取同值，POS_ORDER.STATUS 见 OrderStatus；其余按顺序取值。
+// OrderSource、OrderFunctionEnum、ExchangeGoodsEnum 是 int 常量，没有枚举自带的名称，
+// 用各自的 GetName 按值取常量名；在这三个类里新增常量时，要同时在 GetName 里加上对应的 case。
 namespace CommonService.PubData
 {
     /// <summary>
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Values have gaps (3 to 11 and 16 to 19 are not declared here), so a new source number
-        /// cannot be found by counting on from POS_BK or GZH_ZFB.
+        /// cannot be found by counting on from POS_BK or GZH_ZFB. A new source also needs its own case
+        /// in GetName, otherwise it is shown as a bare number.
         /// </summary>
         public const int POS = 1;
         public const int POS_BK = 2;
@@ -26,6 +29,40 @@
         public const int 线上提货 = 21;
         public const int 门店自助 = 22;
         public const int 国际机场 = 23;
+
+        /// <summary>
+        /// Gives the constant name for an order source, for example SMG_WX for 13. A number that is not
+        /// declared here comes back as its digits, as an enum's ToString does. Calling ToString on a
+        /// constant still gives the number.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            switch (code)
+            {
+                case POS:
+                    return nameof(POS);
+                case POS_BK:
+                    return nameof(POS_BK);
+                case SMG_ZFB:
+                    return nameof(SMG_ZFB);
+                case SMG_WX:
+                    return nameof(SMG_WX);
+                case GZH_WX:
+                    return nameof(GZH_WX);
+                case GZH_ZFB:
+                    return nameof(GZH_ZFB);
+                case 航班管家:
+                    return nameof(航班管家);
+                case 线上提货:
+                    return nameof(线上提货);
+                case 门店自助:
+                    return nameof(门店自助);
+                case 国际机场:
+                    return nameof(国际机场);
+                default:
+                    return code.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -46,7 +83,8 @@
         public const int SaleDispatchSlaveOrder = 13;
         /// <summary>
         /// Original equals 普通销售 (both 0), so the two cannot both be case labels in one switch, and
-        /// a value of 0 cannot tell them apart.
+        /// a value of 0 cannot tell them apart. GetName gives 普通销售 for 0 and has no case for
+        /// Original.
         /// </summary>
         public const int Original = 0;
         public const int NROrder = 15;
@@ -55,6 +93,45 @@
         public const int SK = 18;
         public const int MANUAL_POINT_EXCHANGE = 19;
         public const int SALE_ORIGINAL_ORDERNO = 20;
+
+        /// <summary>
+        /// Gives the constant name for an order function. 0 is always 普通销售, and a number that is not
+        /// declared here comes back as its digits.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            switch (code)
+            {
+                case 普通销售:
+                    return nameof(普通销售);
+                case 定金单:
+                    return nameof(定金单);
+                case 预售单:
+                    return nameof(预售单);
+                case RECEIVE:
+                    return nameof(RECEIVE);
+                case 收款台取单:
+                    return nameof(收款台取单);
+                case RefundOrder:
+                    return nameof(RefundOrder);
+                case SaleDispatchSlaveOrder:
+                    return nameof(SaleDispatchSlaveOrder);
+                case NROrder:
+                    return nameof(NROrder);
+                case FastPick:
+                    return nameof(FastPick);
+                case YC:
+                    return nameof(YC);
+                case SK:
+                    return nameof(SK);
+                case MANUAL_POINT_EXCHANGE:
+                    return nameof(MANUAL_POINT_EXCHANGE);
+                case SALE_ORIGINAL_ORDERNO:
+                    return nameof(SALE_ORIGINAL_ORDERNO);
+                default:
+                    return code.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -155,6 +232,25 @@
         public const int 所有促销商品 = 100;
         public const int 换购品 = 1;
         public const int 赠品 = 2;
+
+        /// <summary>
+        /// Gives the constant name for an exchange-goods kind; a number that is not declared here comes
+        /// back as its digits.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            switch (code)
+            {
+                case 所有促销商品:
+                    return nameof(所有促销商品);
+                case 换购品:
+                    return nameof(换购品);
+                case 赠品:
+                    return nameof(赠品);
+                default:
+                    return code.ToString();
+            }
+        }
     }
 
     public enum QuantityEnum
